On the single-recharge reward list, a claimable row sends a claim on every click, even while an earlier claim is unanswered. Tapping twice sends the request twice. Tapping a second row replaces the one row the panel remembers, so the reward popup can show the wrong row's rewards.

Only one claim should be outstanding per panel. While one is waiting, clicks on claimable rows should send nothing and leave the remembered row alone. The wait should end when the rewards pop up, or after five seconds, so a lost or refused request never locks the list.

The claim branch of BtnOnClick does two things when can_reward is true: it calls SendGetActSingleRechargeRewardDiamond with the entry id, and then it stores this row in the parent's selectItemRewardDiamond. Nothing records that a request has gone out. As long as can_reward stays true, the next click takes the same branch and does both things again.

The simplest consequence is a duplicate request. The server probably rejects the second one, but the row should not depend on that, and a rejection may well surface to the player as an error right after a successful claim. I have to check how that reply is handled elsewhere, but the cheapest fix is not to send it.

The second consequence is worse, because it shows the player something untrue. The panel has a single selectItemRewardDiamond field, and it calls ShowReward(true) on whatever that field holds. ShowReward builds its popup from the row's own entry. If the player claims one row and then another before the first answer arrives, the field already points at the second row, so the first answer probably opens a popup with the second row's rewards.

Take two claimable rows, A and B. Under the present lines, a click on A at 10.0 seconds and another on A at 10.3 send A's id twice. A click on A at 10.0 and on B at 10.5 sends both ids and leaves selectItemRewardDiamond at B, so both popups describe B. With the new lines the click on A at 10.3 returns without sending, and so does the click on B at 10.5. The field stays at A, and the popup describes A.

So the wait has to be a property of the whole panel and not only of the clicked row. A flag that blocks just this row would cure the double tap and leave the A and B case as it is. The natural place to ask is the field the rows already share: the row reads parent.selectItemRewardDiamond and checks whether that row's info is still waiting. That needs no change to the panel class and no static state that would outlive the panel.

I keep the wait itself on SingelRechargeDiamondItemInfo and not on the row component. The panel creates new info objects when it fills its array list, so an info built from fresh data starts with no wait and InitModel needs no reset code. It also ties the wait to the entry that was claimed, which is what the wait is about.

That choice matters if the list reuses row objects while scrolling, which the DragItemPanel base class suggests but which I still have to check. In that case the remembered row may carry another entry by the time of the next click. For that reason the check looks at this row's own info first and only then at the remembered row. The entry that was just claimed stays blocked even when the parent's field no longer leads to it. I am not trying to solve what the popup shows after such a reuse; that would be a separate question for the panel.

A wait needs a reliable end. The good end is ShowReward with isShow true, since that is the call the panel makes on the remembered row when there are rewards to present. I clear the wait there, just before CreateCommandPanel. The call with isShow false only fills the grid, so it must not touch the wait; otherwise redrawing a row would silently allow a second claim.

The bad end is a request that is lost or refused. This class gets no callback for that, so a plain flag would leave every claimable row on the panel dead until the list is rebuilt. A time limit covers it. Five seconds is my judgement: long enough for an ordinary round trip, short enough that a player who got no answer can try again. The comparison is strict, so a claim sent at 10.0 still blocks at 14.9 and no longer blocks at 15.0.

I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. A separate claimSent flag goes with the timestamp, so that a timestamp of zero never has to mean that nothing was sent. It also makes ending the wait a single assignment.

The order inside the claim stays as it is today: send, then record the row on the parent. The wait starts last. If sending throws, no wait has begun and the player can click again at once. If I started the wait first, a failed send would block the panel for five seconds with nothing outstanding.

One limit remains. If an answer takes longer than five seconds and the player claims another row in the meantime, the late answer can still meet the wrong remembered row. Closing that gap would mean matching the answer to an entry id, which belongs in the reply handling and not in this row. Likewise, an ignored click gives no visual cue. Greying the button would need something to restore it when the time runs out, and I prefer to keep that out of this change.

Existing callers are unaffected. The info class keeps its public fields, so building it with an object initializer works as before, and ShowReward keeps its signature and its default argument. The branch for rows that are not claimable stays outside the check, so such a row still broadcasts even while another row's claim is waiting. That is right, because the broadcast neither sends a claim nor moves the remembered row.

A test should pin down four things. Two quick clicks on one claimable row send one request. A click on a second row during the wait sends nothing and leaves selectItemRewardDiamond at the first. After ShowReward(true) on the first row, the second can claim immediately, while ShowReward(false) releases nothing. And with no answer at all, a click five seconds or more after the send goes through again.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of a single-recharge reward list. SingelRechargeDiamondItemInfo carries the
- * entry, two reward flags and the parent panel. InitModel stores the info, shows the name and
+ * entry, two reward flags and the parent panel, and tracks the wait after a sent claim.
+ * InitModel stores the info, shows the name and
  * rewards, and picks the button text from the flags. A click either sends a claim request and
- * records this row on the parent, or broadcasts when the entry is not yet claimable.
+ * records this row on the parent, or broadcasts when the entry is not yet claimable. Only one
+ * claim waits per panel: until its rewards are shown or the wait runs out, no row sends another.
  */
 using UnityEngine;
 using Core;
@@ -10,6 +12,12 @@
 
 public class SingelRechargeDiamondItemInfo
 {
+    /// <summary>
+    /// How long, in seconds, a sent claim counts as waiting when no rewards are shown for it.
+    /// After that a claim can be sent again, so a lost or refused request does not lock the list.
+    /// </summary>
+    public const float CLAIM_WAIT_SECONDS = 5f;
+
     public ActSingleRechargeEntry entry;
     /// <summary>
     /// Checked before can_reward, so a claimed row keeps the claimed state even if can_reward is
@@ -19,6 +27,39 @@
     public bool can_reward;
     public SingelRechargeDiamondPanel parent;
 
+    private bool claimSent;
+    private float claimSentTime;
+
+    /// <summary>
+    /// True from StartClaimWait until EndClaimWait or until CLAIM_WAIT_SECONDS have passed,
+    /// whichever comes first. Uses real time, so a paused time scale does not stretch the wait.
+    /// </summary>
+    public bool IsClaimWaiting
+    {
+        get
+        {
+            if (!claimSent) return false;
+            return Time.realtimeSinceStartup - claimSentTime < CLAIM_WAIT_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Call once the claim request for this entry has been sent.
+    /// </summary>
+    public void StartClaimWait()
+    {
+        claimSent = true;
+        claimSentTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Call when the claim has been answered.
+    /// </summary>
+    public void EndClaimWait()
+    {
+        claimSent = false;
+    }
+
 }
 
 public class SingelRechargeDiamondItem : DragItemPanel
@@ -66,10 +107,10 @@
 
         if (itemInfo.can_reward)
         {
-            GGameMsgProcess.GetInstance().SendGetActSingleRechargeRewardDiamond(itemInfo.entry.id);
-            // Records this row as the parent's selectItemRewardDiamond right after the claim
-            // request is sent.
-            itemInfo.parent.selectItemRewardDiamond = this;
+            // A claim still waiting on this panel swallows the click.
+            if (IsClaimWaitingOnPanel()) return;
+
+            SendClaim();
         }
         else
         {
@@ -80,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// The parent remembers only one row for the reward panel, so a waiting claim of any row
+    /// blocks the others. This row's own entry is checked too, in case the parent's remembered
+    /// row no longer leads to it.
+    /// </summary>
+    private bool IsClaimWaitingOnPanel()
+    {
+        if (itemInfo.IsClaimWaiting) return true;
+
+        SingelRechargeDiamondItem lastItem = itemInfo.parent.selectItemRewardDiamond;
+        return lastItem != null && lastItem.itemInfo.IsClaimWaiting;
+    }
+
+    private void SendClaim()
+    {
+        GGameMsgProcess.GetInstance().SendGetActSingleRechargeRewardDiamond(itemInfo.entry.id);
+        // Records this row as the parent's selectItemRewardDiamond right after the claim
+        // request is sent.
+        itemInfo.parent.selectItemRewardDiamond = this;
+        // Starts last, so a send that throws leaves nothing waiting.
+        itemInfo.StartClaimWait();
+    }
+
     private void InitView()
     {
         labName.text = GameTools.GetErrCodeText(3233, new string[] { itemInfo.entry.rmb.ToString() });
@@ -88,8 +152,9 @@
 
     /// <summary>
     /// Items become drops of type 0 and ship equips drops of type 3. Ids of 0 are skipped and
-    /// negative counts are clamped to 0. With isShow true the reward panel opens; otherwise the
-    /// row's grid is filled.
+    /// negative counts are clamped to 0. With isShow true the reward panel opens and the wait for
+    /// this row's claim ends; otherwise the row's grid is filled and a waiting claim keeps
+    /// waiting.
     /// </summary>
     public void ShowReward(bool isShow = false)
     {
@@ -126,6 +191,8 @@
 
         if (isShow)
         {
+            // The rewards have arrived, so other rows may claim again.
+            itemInfo.EndClaimWait();
             Singleton<SceneMgr>.Instance.CreateCommandPanel(cm, null);
         }
         else
